The leaf sorter test only ever has the camera at the origin, with every leaf in front of it along one axis. A sorter that ignored the camera completely, or simply compared x coordinates, would pass. The file says the order is relative to the camera, so the tests should prove that. Cover a camera standing away from the origin with leaves around it on different axes, including above it. Also cover a camera that moves between two sorts, with both the order and the reported change checked each time. Keep the existing checks as they are.

The header comment says that WorkEventLeafSort orders leaves from far to near relative to the camera. The one test for it, TheLeafSorterOrdersLeavesFromFarToNear, puts the camera's draw position at Vector3.Zero and three leaves at 10, 30 and 20 on the x axis. In that layout each leaf's distance to the camera is the same number as its x coordinate. The phrase "relative to the camera" is therefore stated but never really exercised.

I can name several wrong sorters that would satisfy it. One that never reads the camera and measures from the world origin gives 30, 20, 10, which is the expected answer. One that sorts by descending x gives the same. One that leaves height out of the distance also passes, because no leaf has any height. Order matters for leaves because they are probably drawn blended, where a wrong order shows on screen, so I want the camera to count in the test.

The second gap is movement. The present test runs Execute twice, and nothing changes in between, so the second run can only report that the order stayed. A sorter that read the camera position once, on its first run, and kept it would pass. In play the camera presumably moves all the time, so re-sorting after a move is the normal case.

For movement I keep the leaves at 10, 30 and 20 and start the camera at x = 22. The distances are then 12, 8 and 2, which is already far to near, so the first run must report no change and leave the list alone. A sorter measuring from the origin would rearrange the list to 30, 20, 10 and report a change, so it fails at once. This also pins that Changed is false on a first run over an ordered list, where today it is only seen false after a run that did change something.

Then the camera goes to the origin while the sorter and the list stay the same. The distances become 10, 30 and 20, so the second run has to report a change and give the second, third and first leaves. A sorter that kept the position from its first run would still see 12, 8 and 2 and report nothing. The two runs together check the flag in the opposite sequence to the existing test, which goes from true to false.

For direction I put the camera at (5, 10, -5) and write the leaves as offsets from it: 8 along negative z, 24 along negative x, 16 straight up, and one at (2, 0, 3), which is a little over 3.6 away. Far to near that is the second, third, first and fourth leaf. Writing offsets keeps the expected order readable, since the lengths stand in the test and nobody has to subtract positions in their head.

Those values are chosen so that the wrong sorters disagree with the right one. Measured from the origin, the third leaf at (5, 26, -5) is about 26.9 away and the second at (-19, 10, -5) about 22, so those two would swap. By descending x the second leaf would come last instead of first. Without height the third leaf would be at distance zero and drop to the end. No two leaves are equally far away, because I do not want the test to fix an order for ties that nothing promises.

The new cases need the same setup as the existing one: a camera component, an initialised camera behavior, leaves with a world matrix, and the sorter joined to both. Copying that twice would bury the few numbers that matter, so I move it into two private static helpers beside the tree helpers. LeavesAt takes places and returns leaves in that order. Sorter takes the camera, its position and the leaves. The existing test then uses both with the same values, and its assertions stay exactly as they stand.

Two details of the setup have to survive the move. The draw position is set after Initialize today, and I keep that sequence in the helper, since I should not assume that Initialize leaves an earlier position alone. The caller also passes in the CameraComponent rather than having it made inside, because the movement test needs to hold on to it and set DrawDescription.Position between the two runs.

I consider one parameterised test taking camera coordinates and an expected order. It would suit the camera positions, but the movement case needs two runs of one sorter, and the directional case needs different leaves, so the parameters would grow into a row of bare numbers. Two named facts say more when they fail. I also leave the existing fact as the simple case and do not move its camera, so no current check is lost.

The sorter's own code still has to be checked against one assumption, namely that it measures straight-line distance in all three dimensions from the draw position. The existing comment supports the draw position, and "far to near" most naturally means full distance. If it turned out to flatten the height, the directional test would fail, and that would be a real question about the sorter rather than a reason to soften the test.

The comments follow the coverage. The header should say that the order holds wherever the camera stands and again once it moves, and the class summary, which speaks only of trees in terrain clusters, should mention the leaf order too. The note about the draw position belongs in the sorter helper, where the position is now set. Everything here stays inside the test class, with no new import, since Vector3, Matrix and the list type are already in use.

@@ -2,7 +2,8 @@
  * Checks the trees of loaded clusters. Their trunks stand 0.75 below the terrain, their kind fits
  * the height band, they are registered in the map, and they leave their old cells once the camera
  * moves away. Also checks that WorkEventLeafSort orders leaves from far to near relative to the
- * camera and reports whether the order changed. The cluster helpers come from StoneTests.
+ * camera, wherever it stands and again once it moves, and reports whether the order changed. The
+ * cluster helpers come from StoneTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace Integrity.Tests
 {
-    /// <summary>Trees in the terrain clusters.</summary>
+    /// <summary>Trees in the terrain clusters, and the order their leaves are sorted in.</summary>
     public class TreeTests
     {
         static List<TreeBehaviorDescription> Trees(PlayScreen play)
@@ -49,6 +50,29 @@
             if (y < 168) return new[] { "Birch", "Graywood" };
             if (y < 210) return new[] { "Graywood", "Pine" };
             return new[] { "Pine" };
+        }
+
+        /// <summary>Leaves standing at the places, in the order given.</summary>
+        static List<TreeLeaves> LeavesAt(params Vector3[] places)
+        {
+            List<TreeLeaves> leaves = new List<TreeLeaves>();
+            foreach (Vector3 place in places)
+            {
+                TreeLeaves l = new TreeLeaves();
+                ((DrawComponent3DDescription)l.DescriptionContainer.WorkDescription).World = Matrix.CreateTranslation(place);
+                leaves.Add(l);
+            }
+            return leaves;
+        }
+
+        /// <summary>A sorter of the leaves for the camera, which is put at the position.</summary>
+        static WorkEventLeafSort Sorter(CameraComponent camera, Vector3 position, List<TreeLeaves> leaves)
+        {
+            CameraBehavior cameraBehavior = new CameraBehavior();
+            cameraBehavior.Initialize(new CameraBehaviorDescription { Component = camera });
+            // The draw position is what the sort measures from.
+            camera.DrawDescription.Position = position;
+            return new WorkEventLeafSort { Leaves = leaves, CameraService = cameraBehavior };
         }
 
         [Fact]
@@ -88,20 +112,9 @@
         [Fact]
         public void TheLeafSorterOrdersLeavesFromFarToNear()
         {
-            CameraComponent camera = new CameraComponent();
-            CameraBehavior cameraBehavior = new CameraBehavior();
-            cameraBehavior.Initialize(new CameraBehaviorDescription { Component = camera });
-            // The draw position is what the sort measures from, and it is set at the origin.
-            camera.DrawDescription.Position = Vector3.Zero;
-            List<TreeLeaves> leaves = new List<TreeLeaves>();
-            foreach (float distance in new[] { 10f, 30f, 20f })
-            {
-                TreeLeaves l = new TreeLeaves();
-                ((DrawComponent3DDescription)l.DescriptionContainer.WorkDescription).World = Matrix.CreateTranslation(distance, 0, 0);
-                leaves.Add(l);
-            }
+            List<TreeLeaves> leaves = LeavesAt(new Vector3(10, 0, 0), new Vector3(30, 0, 0), new Vector3(20, 0, 0));
             List<TreeLeaves> near = new List<TreeLeaves>(leaves);
-            WorkEventLeafSort sort = new WorkEventLeafSort { Leaves = leaves, CameraService = cameraBehavior };
+            WorkEventLeafSort sort = Sorter(new CameraComponent(), Vector3.Zero, leaves);
             sort.Execute(() => { });
             Assert.True(sort.Changed);
             // The distances 10, 30 and 20 sorted far to near become 30, 20, 10, which are the
@@ -111,5 +124,41 @@
             // Sorting a list that is already in order reports no change.
             Assert.False(sort.Changed);
         }
+
+        [Fact]
+        public void TheLeafSorterMeasuresInEveryDirectionFromTheCamera()
+        {
+            Vector3 eye = new Vector3(5, 10, -5);
+            List<TreeLeaves> leaves = LeavesAt(
+                eye + new Vector3(0, 0, -8),
+                eye + new Vector3(-24, 0, 0),
+                eye + new Vector3(0, 16, 0),
+                eye + new Vector3(2, 0, 3));
+            List<TreeLeaves> before = new List<TreeLeaves>(leaves);
+            WorkEventLeafSort sort = Sorter(new CameraComponent(), eye, leaves);
+            sort.Execute(() => { });
+            Assert.True(sort.Changed);
+            // Measured from the origin, the third leaf would come before the second.
+            Assert.Equal(new[] { before[1], before[2], before[0], before[3] }, leaves);
+        }
+
+        [Fact]
+        public void TheLeafSorterOrdersAgainOnceTheCameraMoves()
+        {
+            CameraComponent camera = new CameraComponent();
+            List<TreeLeaves> leaves = LeavesAt(new Vector3(10, 0, 0), new Vector3(30, 0, 0), new Vector3(20, 0, 0));
+            List<TreeLeaves> before = new List<TreeLeaves>(leaves);
+            WorkEventLeafSort sort = Sorter(camera, new Vector3(22, 0, 0), leaves);
+            sort.Execute(() => { });
+            // The distances are 12, 8 and 2, so the leaves are in order from the start.
+            Assert.False(sort.Changed);
+            Assert.Equal(before, leaves);
+
+            // From the origin the same leaves are 10, 30 and 20 away.
+            camera.DrawDescription.Position = Vector3.Zero;
+            sort.Execute(() => { });
+            Assert.True(sort.Changed);
+            Assert.Equal(new[] { before[1], before[2], before[0] }, leaves);
+        }
     }
 }
